Once someone has picked a new owner in the drop-down, there is no way to take the choice back. They can only swap it for another user, so a mistaken pick leaves a name on the control and a pending owner change behind it. Please let the user return the control to having nobody selected, with the usual prompt back in place, and let calling code do the same. The subscriber must hear about it just as it hears about a pick, receiving null. Layouts that offer no such control must keep working as they do now.

The selection in this control moves in one direction only. The setter of SelectedUser is private, and the comment above it says that only a pick from the list sets it. A pick always carries a user the person clicked on, so after the first one the value can change from one user to another but never back to nobody. The one place that writes null is ResetModel, and that is a different operation.

ResetModel does not fill the gap. It drops the available users along with the selection, and it writes the fields directly, so no callback fires. A caller using it to undo a pick would have to load the users again and would also have to remember to forget its own copy of the choice. On the caller side I know that the settings tab subscribes with a handler that stores the user as NewOwner. If the control went silent about a withdrawn choice, that stored owner would stay behind while the control showed nobody, which is the worst outcome for an ownership change.

So the withdrawal has to go through the SelectedUser setter. It already compares with the present value and raises OnSelectedUserWasChanged only on a real change, which is exactly what I want: one callback with null when somebody was selected. The handler then assigns null to NewOwner. What the tab does with a null owner afterwards still has to be checked, but it is probably the same state it has before the first pick.

For the user I add an optional button, clearElement, and for code a public ClearSelection that the button calls. I considered letting a second click on the selected row withdraw it, since that needs no new element. But it depends on whether the picker reports a repeated pick at all, and it would change what a click on a row means for everyone. A separate button is explicit and leaves HandleUserPicked alone.

The button has to be optional because existing layouts have nothing assigned to the new field. Awake therefore attaches the listener only when clearElement is present, and RefreshClearElement returns early when it is missing. A layout without the button keeps the same listeners on the two toggle buttons and gains nothing visible. Callers can still use ClearSelection there, since the method does not depend on the button.

The button should be on screen only while there is something to withdraw. I tie that to the selection itself and not to Refresh, because Refresh is driven by callers and the button state should not wait for one. The setter updates it right after storing the value and before the callback, so a subscriber already finds the control consistent. Two more places need it: Awake, for the initial state whatever the layout was saved with, and ResetModel, because it bypasses the setter and would otherwise leave a clear button standing with nobody selected.

The picker is the part that is easy to forget. It is told about the selection through picker.Select, so it holds a highlight of its own, and resetting only the field would probably leave the old row marked the next time the list opens. I could call picker.Select with null directly, but closing the list releases the picker, and I would rather not rely on selecting in a released picker. UpdateItems already runs RefreshModel followed by Select(SelectedUser), and it passes null there whenever users load before any pick. Sending the same users through it again reuses a sequence the control already depends on. With no users at all it takes its other branch and only makes sure the list is closed.

The text needs care too. RefreshText writes the same string to both toggle buttons, and when SelectedUser is null it uses defaultText. I call it at the end of ClearSelection so that the old name does not linger until somebody calls Refresh. It comes after the callback, so if a subscriber resets the model in response, the text still reflects the final state. A pick does not repaint the text by itself today, and I leave that as it is.

Take a list of three users where the user picks one whose FullName is "Ann Lee". Today SelectedUser is that user, both buttons read "Ann Lee" after a refresh, and the only available moves are to the other two. With the change the clear button appears on the pick. Pressing it sets SelectedUser to null, raises the callback once with null, hides the clear button, and both buttons read the localized form of "Select a new owner...".

Now take the same selection, but the available users have since been replaced by an empty list. Clearing still raises null once, and the buttons fall back to aux.UserText.Loading, because defaultText chooses that when the count is 0. That is the existing rule for a control without users, so I do not invent another text for it. And if ClearSelection is called when nobody is selected, it returns at once: no callback, no reload, no closing of the list.

If the list is open when the choice is withdrawn, I close it, as a pick does. That holds whether the button sits inside or outside the click area, so the layout is free to place it where it fits. The comment over the setter becomes false once there is a second source of changes, so it has to mention both, and the summary at the top of the file should mention the button as well.

A test should pin down that clearing after a pick raises the callback exactly once with null, that a second clear raises nothing, and that ResetModel still raises nothing while hiding the button. It should also check that AvailableUsers is the same list after a clear, that picking the same user again after clearing raises the callback once more, and that a control with no clear button assigned starts up and accepts picks normally.

@@ -1,7 +1,9 @@
 /*
  * Runs a drop-down for choosing a team user as the new owner. Two text buttons toggle a separate
  * canvas holding a filtered scroll picker; picking a user closes it and raises
- * OnSelectedUserWasChanged. Assigning AvailableUsers reloads the picker and sizes the list, while
+ * OnSelectedUserWasChanged. An optional clear button, shown only while a user is selected, takes
+ * the choice back and raises the same callback with null.
+ * Assigning AvailableUsers reloads the picker and sizes the list, while
  * a left or right press outside the click area closes it. Refresh and outside-click checks do
  * nothing while this control is hidden.
  */
@@ -18,6 +20,8 @@
 {
 	[SerializeField] TextButton5 expandElement = null;
 	[SerializeField] TextButton5 collapseElement = null;
+	// Optional: a layout without it simply offers no way to take a choice back.
+	[SerializeField] Button clearElement = null;
 	
 	[SerializeField] Canvas dropDownCanvas = null;
 	[SerializeField] RectTransform clickArea = null;
@@ -57,6 +61,17 @@
 	}
 
 	/// <summary>
+	/// The clear button is on screen only while there is a selection to take back.
+	/// </summary>
+	void RefreshClearElement()
+	{
+		if (clearElement == null)
+			return;
+
+		clearElement.gameObject.SetActive(SelectedUser != null);
+	}
+
+	/// <summary>
 	/// Visibility is the drop-down canvas's enabled flag; closing also deactivates the picker and
 	/// releases it.
 	/// </summary>
@@ -84,13 +99,16 @@
 		{
 			return _selectedUser;
 		}
-		// Only a pick from the list sets this, and the callback fires only on an actual change.
+		// Only a pick from the list or ClearSelection sets this, and the callback fires only on an
+		// actual change. After a clear the callback receives null.
 		private set
 		{
 			if (_selectedUser == value)
 				return;
 
 			_selectedUser = value;
+			// Updated before the callback, so subscribers find the control consistent.
+			RefreshClearElement();
 			
 			if (OnSelectedUserWasChanged != null)
 				OnSelectedUserWasChanged(_selectedUser);
@@ -122,6 +140,12 @@
 
 		expandElement.onClick.AddListener(HandleToggleList);
 		collapseElement.onClick.AddListener(HandleToggleList);
+
+		if (clearElement != null)
+			clearElement.onClick.AddListener(ClearSelection);
+
+		// The layout may have been saved with the clear button showing.
+		RefreshClearElement();
 		
 		picker.Init();
 		picker.OnUserWasPicked += HandleUserPicked;
@@ -141,6 +165,8 @@
 	{
 		_availableUsers = null;
 		_selectedUser = null;
+		// The setter is bypassed here, so the clear button has to be hidden explicitly.
+		RefreshClearElement();
 		AreItemsVisible = false;
 		picker.ResetModel();
 	}
@@ -154,6 +180,8 @@
 			UpdateContentHeight(Mathf.Min(maxVisibleElements, items.Count));
 			picker.RefreshModel(items);
 			// Reselects the current user in the new list so the highlight survives the reload.
+			// With nobody selected this passes null, which is how ClearSelection drops the
+			// highlight.
 			picker.Select(SelectedUser);
 		}
 		else
@@ -172,6 +200,26 @@
 	{
 		AreItemsVisible = false;
 		SelectedUser = user;
+	}
+
+	/// <summary>
+	/// Takes the choice back: closes the list, raises OnSelectedUserWasChanged with null and
+	/// replaces the user's name on both buttons with the default text. The available users stay.
+	/// Does nothing while nobody is selected.
+	/// </summary>
+	public void ClearSelection()
+	{
+		if (SelectedUser == null)
+			return;
+
+		AreItemsVisible = false;
+		SelectedUser = null;
+
+		// The picker holds its own highlight, so the same users are loaded again with nobody
+		// selected.
+		UpdateItems(AvailableUsers);
+		// Last, so the text also reflects whatever a subscriber did in the callback.
+		RefreshText();
 	}
 	
 	void LateUpdate()
